The fly stage of the map skill works out the effect's heading by stripping the signs off the releaser-to-target offset and rebuilding them through four nested branches. It also holds that offset twice, in opposite directions, and leaves the time cap and the two scale sizes as bare numbers inside the launch code. That is hard to check and easy to break when someone tunes the flight. Make the flight setup short and direct, with its tuning values together in one place. Heading, flight time, scaling and the way the stage is started must stay as they are for players.

The launch code needs three things from the releaser and target positions: a rotation for the effect, a direction for the player animation, and a duration. All three come from one vector, the one that points from releaser to target. Today the code first builds `delta`, which points the other way, uses it only for the angle, and later builds `dir` with the right sign for the animation. The distance is then measured a third time from the two points. The reader has to keep two opposite vectors apart to follow a simple flight.

The angle is where this costs the most. The code takes `Mathf.Atan2` of the absolute values of `delta`, which throws the quadrant away, and then compares the x and y coordinates in nested branches to put it back. Two-argument arctangent exists to resolve the quadrant from the signs, so the branches redo by hand what the function does when it gets signed arguments. I want to compute `dir` first and take `Mathf.Atan2(dir.y, dir.x)` directly, converted with `Mathf.Rad2Deg`.

I check the four branches against that. With the releaser to the right of and above the target, `dir` has two negative parts and the present result is the acute angle minus 180, which is the signed arctangent in that quadrant. To the right but not above gives 180 minus the acute angle, again the signed value. Not to the right but above gives the negated acute angle, and the last branch gives the acute angle unchanged. Each one agrees.

Take a releaser at (1,0) and a target at (0,1). Now `delta` is (1,-1), the acute angle is 45, the releaser's x is larger and its y is not, so the angle becomes 135. Under the new lines `dir` is (-1,1) and the signed arctangent is 135 degrees straight away. The distance is about 1.41, so the time is capped at 0.3 both before and after.

The axes deserve more care, because the present comparisons are strict. For a releaser at (2,3) and a target at (2,1), the x values are equal, so the outer test fails, the inner one holds, and the angle is -90; the new form gets `dir` as (0,-2) and also gives -90. For a releaser at (3,1) and a target at (1,1), the present code gives 180 minus 0, so 180. The new form sees (-2,0) and gives 180 as well. That last case depends on the zero being positive, which it is when equal coordinates are subtracted. Negating `delta` instead could yield a negative zero and flip the answer to -180, so I build `dir` by subtraction. When both points coincide, both forms give 0.

For the time, `dir.magnitude` is the same length as the distance between the two points, z included, and `Mathf.Min` against the cap says what the conditional says. A distance of 2 gives 0.3 and a distance of 0.1 gives 0.1, exactly as now. The angle still ignores z, as it does today. The only numerical difference I expect is in the last bits of the angle, since the subtraction from 180 no longer happens separately and the degree conversion uses a ready constant. That cannot be seen on a rotated sprite.

I considered moving the quadrant logic into a helper and leaving it as it is. That would shorten the launch code but keep the branches, and the branches are the problem. Once the angle is a single expression, a helper adds a name and a jump without hiding anything worth hiding, so I keep it inline beside the comment with the worked example.

The remaining numbers are the cap of 0.3 and the scales 25 and 65. They describe one thing, how the flight looks, yet they sit apart among position and tween calls. I give them names next to the fields: a constant for the time and two static read-only vectors for the scales, because a `Vector3` cannot be a `const`. The values stay the same, including the z scale of 0. The comment by the scaling calls should stop quoting the sizes, or it would go stale the first time someone tunes them.

Nothing changes for callers. The code that queues this stage constructs it with the release data and a target, and the constructor is untouched. The tween still reads `TargetPos` itself and still receives the same `time`, so the scaling and the movement keep ending together. `using System` has to stay, because the error handling probably still depends on `Exception` even though `Math.PI` is no longer needed here.

A test should pin the angle for one point in each quadrant, for both directions along each axis, and for coinciding points, comparing with a small tolerance rather than exactly. The horizontal case with the target on the left matters most, since it must give 180 and not -180. For the time, one distance below the cap, one exactly at 0.3 and one above it are enough.

@@ -25,6 +25,15 @@
     private bool startIndex;
     private GameObject skillView;
     private float flyIndex;
+    /// <summary>
+    /// Upper limit of the flight time in seconds.
+    /// </summary>
+    private const float FLY_MAX_TIME = 0.3f;
+    /// <summary>
+    /// Scale of the effect when the flight starts and when it ends.
+    /// </summary>
+    private static readonly Vector3 FLY_START_SCALE = new Vector3(25, 25, 0);
+    private static readonly Vector3 FLY_END_SCALE = new Vector3(65, 65, 0);
 
     public SkillEffectStage2Acion(User12402 releaseUser,TargetsList12402 tData)
         :base(releaseUser,tData,2)
@@ -122,50 +131,24 @@
                 releaseObject = releaseAvatar.PlayerView.body;
 
             Vector3 ReleasePosition = releaseObject.transform.position;
-            Vector3 delta = ReleasePosition - TargetPos;
+            Vector3 dir = TargetPos - ReleasePosition;
 
             //计算技能角度
-            float angle = 0;
-            // Takes atan of the absolute deltas and then places the result by quadrant, so the
-            // angle points from releaser to target. Releaser (1,0) and target (0,1) give atanAngle
-            // 45. Because the releaser's x is larger and its y is not, the angle is 180-45 = 135°.
-            float atanAngle = Mathf.Atan2(Mathf.Abs(delta.y), Mathf.Abs(delta.x)) / (float)Math.PI * 180;
-            if(ReleasePosition.x>TargetPos.x)
-            {
-                if(ReleasePosition.y>TargetPos.y)
-                {
-                    angle = atanAngle - 180;
-                }
-                else
-                {
-                    angle = 180 - atanAngle;
-                }
-            }
-            else
-            {
-                if(ReleasePosition.y>TargetPos.y)
-                {
-                    angle = -atanAngle;
-                }
-                else
-                {
-                    angle = atanAngle;
-                }
-            }
+            // Signed angle of dir in degrees, pointing from releaser to target. Releaser (1,0) and
+            // target (0,1) give dir (-1,1) and an angle of 135°.
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+
             //计算飞行时间
-            Vector3 dir = (TargetPos - ReleasePosition);
-            // Flight time is the distance capped at 0.3 s; a distance of 2 flies in 0.3 s and a
-            // distance of 0.1 in 0.1 s.
-            float time = Vector3.Distance(TargetPos, ReleasePosition);
-            time = time>0.3f ? 0.3f : time;
+            // Flight time is the distance capped at FLY_MAX_TIME; a distance of 0.1 flies in 0.1 s.
+            float time = Mathf.Min(dir.magnitude, FLY_MAX_TIME);
 
             playerView.changeDirectionStatus(dir.x, dir.y);
             playerView.changeActionStatus(PlayerAniConifg.actionStatus.ATTACK, releaseData.skill_id);
             skillView.transform.position = ReleasePosition;
             skillView.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
-            // The effect grows from scale 25 to 65 over the same time as the flight.
-            skillView.transform.localScale = new Vector3(25, 25, 0);
-            skillView.ScaleTo(new Vector3(65, 65, 0), time, 0);
+            // The effect grows from its start scale to its end scale over the same time as the flight.
+            skillView.transform.localScale = FLY_START_SCALE;
+            skillView.ScaleTo(FLY_END_SCALE, time, 0);
             // When the tween completes, it calls "destoryEffect" on skillView and passes this
             // action as the parameter.
             iTween.MoveTo(skillView, iTween.Hash("position", TargetPos, "time", time, "delay", 0,
